A caller of the calculation engine interface can only get a detector's results whole. The rendered image and the raw flux, hits and lumens all come back at full detector size, so anyone interested in a small patch has to crop each one by hand and get the index order right every time.

Let callers ask for just a rectangular part of a detector, for the image and for all three kinds of raw data. A rectangle that is empty or reaches outside the detector should be rejected with a clear error. Existing calls and existing engine implementations must keep working unchanged.

The result part of this abstract class offers four ways to look at one detector as a picture or as a grid: Pixel_GetDetectorImage, Pixel_GetRawFluxData, Pixel_GetRawHitsData and Pixel_GetRawLumensData. Each takes only a detector id and returns everything that detector holds. There is no argument through which a caller can say which part it cares about, so looking at a hot spot or a small measuring field always starts with the full grid and ends with cropping code outside the engine.

That cropping is easy to get wrong. The comment on the flux method gives the dimensions as width by height, and the hits and lumens methods refer back to the same layout. The first index is therefore the column and the second the row, the opposite of the row-first habit many people bring to two-dimensional arrays. On a square detector a swapped pair of indices does not even fail; it quietly returns the wrong patch. Doing the crop once, next to the place where the layout is documented, removes that trap.

I want each of the four methods to gain a second form that also takes a Rectangle. That type comes from System.Drawing, which this class already relies on for Bitmap, and it carries exactly the four numbers needed. Four loose integers would be easy to pass in the wrong order, and a new type of our own would duplicate something callers who handle bitmaps already know.

The main constraint is that this is a base class with several implementations. InfrastructureTemplate derives from it and overrides these readouts, for example the flux and lumens ones, and there is a CPU variant that overrides the hits one. A new abstract member would break every one of them until each grew its own version. So the new forms have bodies here, built only on the existing abstract methods, and no implementation has to change to keep compiling.

I make them virtual rather than plain methods. The body here still obtains the full data first and then takes the part, so it saves the caller work and memory afterwards but does not shrink whatever the full readout costs. An implementation that can fetch only part of a device buffer may later override the region form and do better. Leaving that door open costs nothing, and I would rather be plain about the limit than suggest that the transfer itself gets smaller.

Take a detector of 640 by 480 pixels and a region at X 100, Y 50 with width 20 and height 10. Today Pixel_GetRawFluxData returns an array of 640 by 480, which is 307,200 values, and the caller must read from raw[100, 50] to raw[119, 59]. With the region passed in, the result is 20 by 10, so 200 values. Its element [0, 0] is the old [100, 50] and its element [19, 9] is the old [119, 59].

The interesting decision is what to do with a region that does not fit. On the same detector, a region at X 630 with width 20 would need columns up to 649, while the last one is 639. I could clip it to ten columns, but then the returned array would have a different size from the one requested, and with a negative X the origin would shift as well. Code that adds region.X to its index would then silently report wrong positions. I prefer an ArgumentOutOfRangeException that states the detector size.

The check compares region.X with the width minus region.Width instead of adding X and Width. For the region above that is 630 against 620, so it is refused, while X 620 is accepted because it ends exactly on the last column. The subtraction matters for absurd inputs: with X 1 and Width at the largest int, the sum wraps to a negative number and would pass a naive comparison. Since the width has already been tested to be positive at that point, the subtraction cannot wrap.

Regions with zero or negative width or height are refused too. A zero-sized array would be legal in C#, but a zero-sized bitmap is not, and I want all four calls to agree on which rectangles are valid. An empty Rectangle is also what a caller gets from an uninitialised variable, so a clear message about needing at least one pixel is more useful than an empty result that surfaces later as a missing measurement.

For the image I use the Bitmap.Clone form that takes a rectangle and a pixel format, passing the format of the source so the part looks like the whole. Running our own check first is worthwhile here, because GDI+ tends to answer a rectangle outside the bitmap with an out-of-memory exception, which sends the reader looking in entirely the wrong direction. The bounds come from the bitmap's own Width and Height, so they are right even if an implementation renders at some other scale than the raw grid.

I do not dispose the full bitmap after cloning. InfrastructureCUDA calls the one-argument form on another engine object, and nothing in the contract says whether the bitmap is freshly created or kept for the next call. Disposing something an implementation holds on to would break the next reader, whereas leaving it to the garbage collector only delays the release. A short comment at that spot keeps someone from tidying it up without checking the implementations first.

The three raw readouts share one private helper that checks the region and copies the values, and the image shares the check. I keep the copy as two nested loops over x and y. A block copy per column would work as well, since the second index is the contiguous one, but it needs offset arithmetic that hides the very index order this is meant to make safe. For patches of this kind the difference in speed is unlikely to matter next to a simulation run.

Existing callers see no difference. The one-argument methods keep their signatures and stay abstract, and a call that passes only a detector id still binds to them because the new forms need a second argument with no default. The exception type needs the System namespace, which I import at the top. The one thing I would still confirm across the program is that no other type called Rectangle exists in the RayTracerOpenCL namespace, since it would take precedence.

A test can use a small fake implementation whose raw data encodes the position, say x times 1000 plus y, on a non-square detector so that swapped indices show up. It should pin the size and the corner values of a part, a region covering the full detector, and one that touches the right and lower edges. It should also expect the exception one pixel beyond each edge, for a negative origin, for zero width or height, and for the overflowing width. For the image, comparing a few pixels and the size is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -205,6 +206,24 @@
         public abstract Bitmap Pixel_GetDetectorImage(int detectorToUse);
 
         /**
+         * Returns only a rectangular part of the bitmap rendered from the detector.
+         * The detector data has to be reread in the same way as for the whole image.
+         * 
+         * @param detectorToUse - the id of the detector
+         * @param region - the wanted part in pixels of the whole image, it has to
+         * lie completely inside of the image
+         * @return - a new bitmap with the size of the region
+         **/
+        public virtual Bitmap Pixel_GetDetectorImage(int detectorToUse, Rectangle region)
+        {
+            // The implementation may keep the whole image, so it isn't disposed here.
+            Bitmap image = Pixel_GetDetectorImage(detectorToUse);
+            CheckDetectorRegion(region, image.Width, image.Height);
+
+            return image.Clone(region, image.PixelFormat);
+        }
+
+        /**
          * @return - The detectorData buffer that was readen from the detector
          **/
         public abstract double[] Pixel_GetSingleDetectorData(int detectorToUse);
@@ -234,15 +253,49 @@
          **/
         public abstract double[,] Pixel_GetRawFluxData(int detectorId);
 
+        /**
+         * Returns the raw flux of a rectangular part of the detector.
+         * 
+         * Element [0,0] of the result is the pixel (region.X, region.Y) of the detector.
+         * Implementations can override this if they are able to read only a part
+         * of the detector from the device.
+         * 
+         * @param region - the wanted part in pixels, it has to lie completely
+         * inside of the detector
+         * @return - a new array, Dimensions: region.Width x region.Height
+         **/
+        public virtual double[,] Pixel_GetRawFluxData(int detectorId, Rectangle region)
+        {
+            return CopyDetectorRegion(Pixel_GetRawFluxData(detectorId), region);
+        }
+
         /// <summary>
         /// Same layout as Pixel_GetRawFluxData: width by height of the requested detector.
         /// </summary>
         public abstract double[,] Pixel_GetRawHitsData(int detectorId);
 
         /// <summary>
+        /// Hits of a rectangular part of the detector, region.Width by region.Height.
+        /// The region has to lie completely inside of the detector.
+        /// </summary>
+        public virtual double[,] Pixel_GetRawHitsData(int detectorId, Rectangle region)
+        {
+            return CopyDetectorRegion(Pixel_GetRawHitsData(detectorId), region);
+        }
+
+        /// <summary>
         /// Same layout as Pixel_GetRawFluxData.
         /// </summary>
         public abstract double[,] Pixel_GetRawLumensData(int detectorId);
+
+        /// <summary>
+        /// Lumens of a rectangular part of the detector, region.Width by region.Height.
+        /// The region has to lie completely inside of the detector.
+        /// </summary>
+        public virtual double[,] Pixel_GetRawLumensData(int detectorId, Rectangle region)
+        {
+            return CopyDetectorRegion(Pixel_GetRawLumensData(detectorId), region);
+        }
         #endregion
 
         #region Cubic Interpolation
@@ -317,5 +370,52 @@
            ref int[] status
         );
         #endregion
+
+        #region Detector region helpers
+        /**
+         * Copies a rectangular part out of the raw data of a detector.
+         * 
+         * @param rawData - the data of the whole detector, width x height
+         * @param region - the part to copy, X and Width belong to the first
+         * dimension, Y and Height to the second one
+         * @return - a new array, region.Width x region.Height
+         **/
+        private static double[,] CopyDetectorRegion(double[,] rawData, Rectangle region)
+        {
+            CheckDetectorRegion(region, rawData.GetLength(0), rawData.GetLength(1));
+
+            double[,] result = new double[region.Width, region.Height];
+            for (int x = 0; x < region.Width; x++)
+            {
+                for (int y = 0; y < region.Height; y++)
+                {
+                    result[x, y] = rawData[region.X + x, region.Y + y];
+                }
+            }
+
+            return result;
+        }
+
+        /**
+         * Throws an ArgumentOutOfRangeException if the region is empty or if it
+         * isn't completely inside of a detector with the given size.
+         **/
+        private static void CheckDetectorRegion(Rectangle region, int width, int height)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "The region has to be at least one pixel wide and high.");
+            }
+
+            // Subtract instead of adding, because X + Width could overflow
+            if (region.X < 0 || region.Y < 0 ||
+                region.X > width - region.Width || region.Y > height - region.Height)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "The region has to lie inside of the detector (" + width + " x " + height + " pixels).");
+            }
+        }
+        #endregion
     }
 }
